When the ant walks beyond the mapped area, its mark on the map is placed off the paper, so the player cannot see where they are. Add an option that keeps the mark just inside the paper's edge in that case, pointing the way the ant faces. It should be off by default so current behaviour stays.

MoveMark sets the mark's anchoredPosition straight from OnPaper(ant.Centre). OnPaper scales world x and z into the drawing's size, with 0 at the middle of the area. Nothing limits the result. While the ant is inside memory.area, the value stays within half the drawing's width and height either way. Once it steps outside, the mark slides off the paper and may leave the screen. The map then gives no hint of where the ant is.

I can clamp the position in MoveMark against half the drawing's rect, shrunk by a margin. OnPaper already measures from the drawing's middle, so the clamp needs no other frame. I don't want to change OnPaper itself. The faces and the red dots also use it, and a creature or a to-do outside the area is a separate matter. Clamping those would put them in false places on purpose. The mark only needs to say "you are off this way", and the heading still turns as before, so it points where the ant is going.

The option is a public bool, keepMarkOnPaper, plus a markMargin for how far inside the edge the mark stays. Both have tooltips, in the style of the other inspector fields. I leave keepMarkOnPaper false by default so the existing mark-position expectations still hold. If the margin is larger than half the drawing, Mathf.Max(0, …) keeps the clamp range from going negative, and the mark sits in the middle. A test should walk the ant past the area's edge with the option on and check that the mark's x equals half the drawing width less the margin. It should also check that a position inside the area is unchanged.

Example: area x 0, width 256, drawing width 1024, margin 12. An ant at x 64 gives (0.25 − 0.5) × 1024 = −256 both before and after, since −256 lies within ±500. An ant at x 300 gives (1.171875 − 0.5) × 1024 = 688 today, off the paper. With the option on, it gives 500.

@@ -30,6 +30,10 @@
         public RawImage drawing;
         [Tooltip("The mark for where the ant is. It points up when the ant faces the top of the map.")]
         public RectTransform mark;
+        [Tooltip("Keeps the mark just inside the paper's edge when the ant is outside the mapped area, instead of letting it leave the sheet.")]
+        public bool keepMarkOnPaper = false;
+        [Tooltip("How far inside the paper's edge a kept mark stays, in the drawing's units.")]
+        public float markMargin = 12f;
         [Tooltip("The map's own bubble: it brings back what a creature said last.")]
         public BubbleScreen bubbles;
         [Header("The line in the sheet's corner")]
@@ -510,7 +514,17 @@
         {
             if (this.mark != null && this.ant != null && this.memory != null && this.memory.area.width > 0f)
             {
-                this.mark.anchoredPosition = this.OnPaper(this.ant.Centre);
+                Vector2 onPaper = this.OnPaper(this.ant.Centre);
+                if (this.keepMarkOnPaper)
+                {
+                    // OnPaper measures from the drawing's middle, so half the drawing's size less
+                    // the margin is as far as the mark may go either way.
+                    Rect rect = this.drawing.rectTransform.rect;
+                    float halfWide = Mathf.Max(0f, rect.width * 0.5f - this.markMargin);
+                    float halfHigh = Mathf.Max(0f, rect.height * 0.5f - this.markMargin);
+                    onPaper = new Vector2(Mathf.Clamp(onPaper.x, -halfWide, halfWide), Mathf.Clamp(onPaper.y, -halfHigh, halfHigh));
+                }
+                this.mark.anchoredPosition = onPaper;
                 Vector3 forward = this.ant.transform.forward;
                 // The heading only changes when the flat part of forward is longer than 0.2 (0.04
                 // squared).
